The collect button over a resource building looks the same whether the building has just become collectable or has filled up. Players therefore get no hint about which building needs emptying first.

While a building is full and its collect button is showing in Building mode, the button should gently grow and shrink so that it catches the eye. It should return to its normal size as soon as the building is no longer full, the button goes away or the mode changes. Buttons over buildings that are not full should look as they do now, and collecting should work as before.

The base class already asks every resource building whether it is full, through the abstract IsFull, but that answer never reaches the collect button. In SubUpdate the refresh is ShowCollect(CanShowCollect(), CanCollectAll()), so only two facts go in: whether to show the button, and whether everything can be collected. The header comment says the same: visibility, frame and amount come from CanShowCollect, CanCollectAll and CollectResource. Fullness is simply absent.

That matters because the two flags cannot stand in for it. Take a building where CanShowCollect is true, CanCollectAll is true and IsFull is false, and a second one that differs only in IsFull being true. Under the present lines both make the identical call ShowCollect(true, true), so nothing in this refresh tells them apart. The second building has probably stopped gaining anything, and it is the one a player would want to empty first.

I want a cue that sits beside the frame rather than replacing it. The frame already carries the CanCollectAll answer, and a third sprite would mean new art plus a decision about which message wins when a building is full and cannot be collected completely. A change of size is independent of the sprite, so both messages can be read together, and it needs nothing beyond the transform that the button already has.

I also considered passing fullness as a third argument to ShowCollect. That method is driven by changes of state, whereas a pulse has to move on every update, so the two fit badly. A separate step that runs after the refresh in SubUpdate keeps them apart: ShowCollect decides whether there is a button and how it is framed, and UpdateFullPulse only sets its scale. Because the pulse comes second, it has the last word on the scale in that update, even if the refresh has just put the button back to its plain size.

The curve should start and finish at normal size, so that a button never jumps when the pulse begins. A raised cosine does this. With a period of 1 second and a growth of 0.2, GetFullPulseScale gives 1 at 0 seconds, 1.1 at a quarter of a second, 1.2 at half a second and 1 again at a full second. It never drops below 1, so the button never becomes a smaller target than it is today. I measure elapsed time from the moment this building starts pulsing, since reading the global clock directly would start the button at an arbitrary size.

Going back to the two buildings, the one that is not full fails CanFullPulse and its scale is left alone. The full one gets a start time on its first update and a scale of 1, and half a second later it stands at 1.2. If the player then collects and IsFull turns false, the next SubUpdate calls StopFullPulse, which puts the scale back to Vector3.one once and clears the flag. After that, StopFullPulse returns at its first check, so a building at rest does not keep writing to the transform.

The pool needs care. HideCollect hands the button back to ObjectPoolManager and forgets it, so a button hidden in mid-pulse could go back at 1.2 and turn up enlarged over some other building. The show path probably sets the scale to one, but a subclass can replace ShowCollect, and both BuildingGoldMine and BuildingManaSource do override it. Resetting the size before the button is removed from the hints and returned means the pool never depends on that. The reset has to come before _btnCollect is set to null, otherwise there is nothing left to reset.

Selection is the next case. The refresh is skipped while _isSelected is true, but I call the pulse step outside that condition. If the button has already been hidden by selecting the building, CanFullPulse fails on _bShowCollect or on the missing button and nothing happens. If a button is somehow still there after selection, the pulse keeps following its own conditions and does not freeze at whatever size it had reached.

The game mode follows similar reasoning. The button refresh is probably meant for Building mode only, so a button can outlive a switch to another mode. I check the mode in CanFullPulse too, which means that leaving Building mode stops the pulse and restores the size. IsFull is asked last, only once the button is known to exist and the mode is right, so a building without a button never pays for that call.

Subclasses need no new member, since IsFull is already abstract and both buildings implement it. Its comment should now say that it drives the pulse and may be called on every update, because an implementer should keep it cheap and free of side effects. What still has to be checked is that the existing implementations meet that, and that both SubUpdate overrides reach the base method. BuildingGoldMine does call base.SubUpdate, and BuildingManaSource probably does as well.

Collection itself stays out of this. The new code reads flags and writes a scale, and it neither calls OnCollect nor touches the amounts that are waiting to be reported. A button at 1.2 is a slightly larger target at its peak, which seems harmless for something we want people to press. I keep the period and the growth as named constants so that the feel can be adjusted in one place.

A test should pin down the curve at 0, a quarter, half and one second, with a small tolerance for floating point. With a small test subclass whose IsFull can be switched, it should also check that a shown button on a building that is not full stays at scale one, that turning IsFull off restores scale one on the next update, and that a button hidden in mid-pulse goes back to the pool at scale one. A mode switch during a pulse deserves the same check.

@@ -2,6 +2,7 @@
  * Base for resource buildings that show a collect button over the building and report collections
  * to the server. Subclasses decide visibility, frame and amount through CanShowCollect,
  * CanCollectAll and CollectResource, and write their own map record in SyncResource2MapData.
+ * While the button shows over a building whose IsFull is true, the button pulses in size.
  * SubUpdate refreshes the button while the building is unselected, and selecting the building
  * collects at once. Collections build up in a pending event until GetNotSyncCollectEventData
  * drains it into a message record.
@@ -16,6 +17,13 @@
 	private bool _bShowCollect;
 	private bool _bCollectAll;
 
+	// One grow-and-shrink cycle of the button over a full building, in seconds.
+	private const float FullPulsePeriod = 1f;
+	// Size added at the peak of the cycle, as a share of the normal size.
+	private const float FullPulseGrowth = 0.2f;
+	private bool _bFullPulse;
+	private float _fullPulseStartTime;
+
 	protected long _lastCheckTime;//seconds
 	private long _produceRecordTime;
 
@@ -34,6 +42,10 @@
 
 	protected abstract bool CanShowCollect();
 	protected abstract bool CanCollectAll();
+	/// <summary>
+	/// Makes the collect button pulse while true. Asked on every SubUpdate while the button shows,
+	/// so it should be cheap and change nothing.
+	/// </summary>
 	protected abstract bool IsFull();
 
     /// <summary>
@@ -83,6 +95,8 @@
             return;
         }
 
+        // The pool must get the button back at its normal size.
+        StopFullPulse();
         _topHintManager.Remove(_btnCollect.gameObject);
         ObjectPoolManager.Instance.RemoveObject("ui/BtnResourceCollect", _btnCollect.gameObject);
         _btnCollect = null;
@@ -123,6 +137,69 @@
 	}
 
     /// <summary>
+    /// Advances the pulse of the button over a full building, or ends it when it no longer applies.
+    /// </summary>
+    private void UpdateFullPulse()
+    {
+        if (!CanFullPulse())
+        {
+            StopFullPulse();
+            return;
+        }
+
+        if (!_bFullPulse)
+        {
+            _bFullPulse = true;
+            _fullPulseStartTime = Time.time;
+        }
+
+        float scale = GetFullPulseScale(Time.time - _fullPulseStartTime);
+        _btnCollect.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// The pulse needs a visible button, Building mode and a full building.
+    /// </summary>
+    private bool CanFullPulse()
+    {
+        if (!_bShowCollect || _btnCollect == null)
+        {
+            return false;
+        }
+        if (Level.Instance.gameScene.GameMode != SceneBase.GameModeType.Building)
+        {
+            return false;
+        }
+        return IsFull();
+    }
+
+    /// <summary>
+    /// Puts the button back to its normal size. Does nothing when no pulse is running.
+    /// </summary>
+    private void StopFullPulse()
+    {
+        if (!_bFullPulse)
+        {
+            return;
+        }
+
+        _bFullPulse = false;
+        if (_btnCollect != null)
+        {
+            _btnCollect.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Starts at 1, peaks at 1 + FullPulseGrowth halfway through the period and returns to 1.
+    /// </summary>
+    private static float GetFullPulseScale(float elapsed)
+    {
+        float wave = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / FullPulsePeriod)) * 0.5f;
+        return 1f + FullPulseGrowth * wave;
+    }
+
+    /// <summary>
     /// Reset resourece production.
     /// </summary>
     public void OnCollect(int idx)
@@ -197,6 +274,9 @@
         {
             ShowCollect(CanShowCollect(), CanCollectAll());
         }
+
+        // After the refresh, which may have just shown, hidden or resized the button.
+        UpdateFullPulse();
     }
 
     public override void OnSelect()
